When an access-control policy fails to parse or comes out different from what was expected, nothing records why. A malformed document surfaces only as a bare exception. A wrapper element that holds no entries element ends in a null-reference failure that says nothing about the document. Unknown elements and extra owner elements are dropped or overwritten silently. Serialising a policy with no owner or no grants also gives no hint. I want optional tracing that records which layout was read, what was skipped or replaced, and what was parsed and written. Parse results, output XML and exceptions must stay exactly as they are today.

The policy class turns XML into an owner and an array of grants, and turns them back into XML. The parsing side has several places where information is lost without a trace. FromString and FromStream call LoadXml and Load directly. Any XmlException goes straight to the caller. One caller reads policies from a download stream and another reads them from a value inside a manifest, so the context of the failure is easy to lose by the time it reaches a message box or a log.

FromDocument is where most of the silent behaviour lives. It tries two wrapper element names under the root. If one is present, it takes that wrapper's entries child, and if neither is present it reads straight from the root. When a wrapper exists but has no entries child, the indexer returns null. The foreach over newChild.ChildNodes then throws a NullReferenceException. Nothing says which root or wrapper was involved. The loop also ignores every child whose name is neither the owner nor the grant list, and every child of the list that is not a grant. When several owner elements appear, each one replaces the one before. All of that is deliberate, and the comment says so, but a user looking at a policy that "lost" a grant has no way to see it happen.

The task is diagnostics, so the fix is tracing, not behaviour. I use System.Diagnostics.TraceSource, held in a private static field named Log, rather than Console or Debug output. A TraceSource is switched off unless the application configuration attaches a listener and raises the switch level. That means the normal path costs almost nothing and prints nothing, and someone debugging a field problem can turn it on without rebuilding. I avoid naming the field Trace, so it does not shadow the static System.Diagnostics.Trace class once the import is in. The only new import is System.Diagnostics.

For FromString and FromStream I wrap only the load call in a try block. I catch XmlException, emit an Error event with e.LineNumber, e.LinePosition and e.Message, and rethrow with a bare throw, so the caller gets the very same exception object and stack as before. For the string case I also record the input length, guarded against null. A null string makes LoadXml throw ArgumentNullException, not XmlException, so that exception passes through untouched. I considered catching Exception broadly, but that would log argument and I/O errors that are not about the XML text. It also adds nothing the caller cannot already see.

In FromDocument I remember which wrapper name matched in a local wrapperName. I set it by calling StringTable.a with the same index the branch already uses, so no new table entry is needed. A Verbose event then says either that entries are read directly from the root, or from the named wrapper inside the root. If newChild is null, an Error event names the root and the wrapper. After that, execution continues into the foreach exactly as today, so the NullReferenceException still happens. Turning this into a friendlier exception would be tempting, but it would change what callers catch, so it stays a diagnostic only. newChild can only be null on a wrapper path, because the root branch uses DocumentElement, which a loaded document always has. So wrapperName is never null inside that message.

Inside the loop I count owner elements and warn when a second one arrives, saying the later one replaces the earlier. I count with an integer rather than testing policy.Owner for null, because ParseGrantee might return null for a broken owner element. A null check would then miss the replacement. Skipped children are counted and reported at Verbose level. I only count them when their NodeType is Element, so comments, processing instructions and any preserved whitespace do not flood the trace or inflate the count. The same rule applies one level down, inside the grant list. After Grants is assigned, one Information event summarises the result: whether an owner is present, the number of grants, and the number of skipped elements. The comment above the loop is updated to mention the reporting and the warning, so it stays accurate.

Take as an example a root that directly holds an owner element, a grant-list element with two grant elements, and one element of some other name. Today this yields an owner, a two-element Grants array and no output at all. With tracing on, the same owner and array come back. The trace shows a Verbose line that entries are read directly from the root, a Verbose line that the unknown element was skipped, and a summary of owner present, 2 grant(s), 1 other element(s) skipped.

A second example is a root holding the first wrapper name but nothing inside it under the entries name. Today the caller gets a NullReferenceException from FromDocument and nothing else. After the change the caller gets the same exception. The trace first says entries are read from that wrapper inside the named root, and then has an Error event saying that wrapper has no entries element inside it.

On the writing side, ToXml already handles a null Owner by leaving out the owner markup, and a null Grants by writing an empty list. Both can yield a document a server may reject, so each now emits a Verbose event. I add an else branch to the owner check and a matching else for the grants check, and neither touches the StringBuilder. I also count the grants appended and finish with an Information event giving that count and the length of the resulting string. The returned text is built by exactly the same Append calls in the same order, so the upload payload built from ToXml is byte-for-byte unchanged.

Edge cases are few but worth noting. If Grants contains a null entry, grant.ToXml still throws as before. I do not trace around it, because guarding it would be a different change. The format strings use only element names (one of them taken from a table entry), counts, positions and exception messages, and attribute or text values are not logged. Grantee identifiers may be account identifiers, and a trace file is no place for them.

A test should pin down that parse results and ToXml output are identical with tracing on and off. It should check that the XmlException from FromString on malformed text is still thrown with its original line and position. It should also check that the missing-entries case still throws NullReferenceException. With a listener configured for the AccessControlPolicy source at Verbose level, the test can assert that the duplicate-owner warning appears exactly once for two owner elements, and that the summary reports the right grant and skipped counts.

@@ -12,11 +12,16 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 public class AccessControlPolicy
 {
 	public Grant[] Grants;
 	public Grantee Owner;
+
+	// Diagnostics for parsing and writing policies. Silent unless a listener and switch level are
+	// configured for this source name in the application configuration.
+	private static readonly TraceSource Log = new TraceSource("AccessControlPolicy");
 
 	public static AccessControlPolicy FromString(String xml)
 	{
@@ -24,7 +29,16 @@
 		// With no resolver, the loader does not fetch external DTDs or entities that the XML
 		// refers to.
 		xmlDocument.XmlResolver = null;
-		xmlDocument.LoadXml(xml);
+		try
+		{
+			xmlDocument.LoadXml(xml);
+		}
+		catch (XmlException e)
+		{
+			Log.TraceEvent(TraceEventType.Error, 0, "Policy text could not be loaded ({0} characters): line {1}, position {2}: {3}",
+				xml == null ? 0 : xml.Length, e.LineNumber, e.LinePosition, e.Message);
+			throw;
+		}
 		return AccessControlPolicy.FromDocument(xmlDocument);
 	}
 
@@ -32,7 +46,16 @@
 	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
-		xmlDocument.Load(stream);
+		try
+		{
+			xmlDocument.Load(stream);
+		}
+		catch (XmlException e)
+		{
+			Log.TraceEvent(TraceEventType.Error, 0, "Policy stream could not be loaded: line {0}, position {1}: {2}",
+				e.LineNumber, e.LinePosition, e.Message);
+			throw;
+		}
 		return AccessControlPolicy.FromDocument(xmlDocument);
 	}
 
@@ -41,15 +64,18 @@
 		List<Grant> list = new List<Grant>();
 		AccessControlPolicy policy = new AccessControlPolicy();
 		XmlNode newChild;
+		String wrapperName = null;
 
 		// Two wrapper element names are tried in order, and the first one present wins. If neither
 		// is found, the entries are read straight from the root element.
 		if (document.DocumentElement[StringTable.a(24978)] != null)
 		{
+			wrapperName = StringTable.a(24978);
 			newChild = document.DocumentElement[StringTable.a(24978)][StringTable.a(25017)];
 		}
 		else if (document.DocumentElement[StringTable.a(25045)] != null)
 		{
+			wrapperName = StringTable.a(25045);
 			newChild = document.DocumentElement[StringTable.a(25045)][StringTable.a(25017)];
 		}
 		else
@@ -57,12 +83,37 @@
 			newChild = document.DocumentElement;
 		}
 
-		// Children with other names are skipped. If several owner elements appear, the last one
-		// wins, while grants from every list element are added together.
+		if (wrapperName == null)
+		{
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Reading policy entries directly from root <{0}>.", document.DocumentElement.Name);
+		}
+		else
+		{
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Reading policy entries from <{0}> inside root <{1}>.", wrapperName, document.DocumentElement.Name);
+		}
+
+		if (newChild == null)
+		{
+			// Reading the children below still fails as it always has; this only records why, since
+			// the exception itself says nothing about the document.
+			Log.TraceEvent(TraceEventType.Error, 0, "Policy root <{0}> has a <{1}> wrapper with no entries element inside it.", document.DocumentElement.Name, wrapperName);
+		}
+
+		// Children with other names are skipped, and skipped elements are reported at verbose level.
+		// If several owner elements appear, the last one wins (with a warning), while grants from
+		// every list element are added together.
+		int ownerCount = 0;
+		int skipped = 0;
+
 		foreach (XmlNode xmlNode in newChild.ChildNodes)
 		{
 			if (StringTable.a(30944) == xmlNode.Name)
 			{
+				ownerCount++;
+				if (ownerCount > 1)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, "Policy has more than one <{0}> element; the later one replaces the earlier.", xmlNode.Name);
+				}
 				policy.Owner = Grantee.ParseGrantee(xmlNode);
 			}
 			else if (StringTable.a(25072) == xmlNode.Name)
@@ -73,13 +124,26 @@
 					{
 						list.Add(Grant.ParseGrant(xmlNode2));
 					}
+					else if (xmlNode2.NodeType == XmlNodeType.Element)
+					{
+						skipped++;
+						Log.TraceEvent(TraceEventType.Verbose, 0, "Skipping <{0}> inside <{1}>.", xmlNode2.Name, xmlNode.Name);
+					}
 				}
+			}
+			else if (xmlNode.NodeType == XmlNodeType.Element)
+			{
+				skipped++;
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Skipping <{0}> inside <{1}>.", xmlNode.Name, newChild.Name);
 			}
 		}
 
 		// After parsing, Grants is never null; it is an empty array when no grant element was
 		// found.
 		policy.Grants = list.ToArray();
+
+		Log.TraceEvent(TraceEventType.Information, 0, "Parsed policy: owner {0}, {1} grant(s), {2} other element(s) skipped.",
+			policy.Owner != null ? "present" : "absent", policy.Grants.Length, skipped);
 
 		return policy;
 	}
@@ -97,11 +161,17 @@
 			str.AppendFormat(StringTable.a(39761), this.Owner.Identifier);
 			str.Append(StringTable.a(24670));
 		}
+		else
+		{
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Writing policy without an owner element.");
+		}
 
 		str.Append(StringTable.a(24641));
 		
 		// A null Grants array still produces the enclosing list markup, just with nothing inside
 		// it.
+		int written = 0;
+
 		if (this.Grants != null)
 		{
 			Grant[] grants = this.Grants;
@@ -110,12 +180,19 @@
 			{
 				Grant grant = grants[i];
 				str.Append(grant.ToXml());
+				written++;
 			}
+		}
+		else
+		{
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Writing policy with no grant array; the grant list will be empty.");
 		}
 
 		str.Append(StringTable.a(24701));
 		str.Append(StringTable.a(24680));
 
+		Log.TraceEvent(TraceEventType.Information, 0, "Wrote policy XML: {0} grant(s), {1} characters.", written, str.Length);
+
 		return str.ToString();
 	}
 }
